Editing ink one stroke at a time is not possible today. The only way to add, change or erase a stroke is to assign the whole set of points, which converts every stroke to stored coordinates again, even those nobody touched. We want callers to count strokes, append one, replace one and remove one by index. The other strokes' stored numbers and positions must stay put, while the rectangle and appearance follow. Stored paths with an unpaired trailing number must redraw without failing. Assigning all points should keep working as now.

The need comes from how ink is used. A drawing tool adds a stroke when the pen lifts, an eraser takes one away, and a live stroke grows by replacing its last version. Apart from clearing InkList on null, the Points setter knows only one operation: it creates a fresh PdfCosArray, puts it under InkList and fills it from the complete input. Every small edit therefore becomes a full rewrite of the ink.

That rewrite is not neutral. The setter passes each point through AssemblyStack.ConvertVisualPointToStandardPoint, and its comment says the getter uses the inverse conversion. A caller who reads Points, appends a stroke and assigns the result sends every old coordinate out to visual space and back. Any floating point error lands on strokes the user never touched, and it can accumulate with each further stroke. The setter also skips null or empty paths, so indexes can shift compared with what was passed in.

I want operations that work on the stored list itself. PathCount says how many entries it has, AddPath appends one, SetPath replaces one and RemovePathAt drops one. Only the path handed in is converted. The remaining paths are carried over as the PdfCosArray objects they already are, so their numbers are never recomputed.

The tempting shortcut is to build these on top of Points: read it, change the jagged array, assign it back. That is very little code, but it keeps both faults I am trying to remove, the repeated conversion and the index shift. It would also make a removal depend on Page for no reason, since dropping a stored path needs no coordinates.

Another option is to change the list in place. Adding is already done that way through inkList.Add, but I know of no removal or replacement on PdfCosArray from this code, and an append would still need a special case when InkList is absent. One private SplicePaths, which copies the kept entries into a new array and slips the new path in at the index, handles all three operations the same way. The copying is linear in the number of strokes, which is cheap next to redrawing the appearance.

The rectangle needs rethinking. The setter tracks the minimum and maximum while it converts, which works only because it sees every point. A single-stroke edit does not, and after a removal the old bounds cannot simply be shrunk. So I compute the bounds from the stored InkList in UpdateInkRectangle and let the setter use it too. The start values and the 25 unit padding stay the same, so a full assignment should give the same Rect as before; that assumes PdfCosNumber hands back the value it was given, which it probably does.

Take stored points spanning x 10 to 110 and y 20 to 80. Rect is [-15, -5, 135, 105]. Appending a stroke from (200, 50) to (210, 60), in stored coordinates, takes the upper x to 210 and gives [-15, -5, 235, 105]. Removing that stroke brings Rect back to [-15, -5, 135, 105]. Today the same append means assigning both strokes, and the first one is converted once more along the way.

Removing the last stroke leaves no point to measure. The setter already keeps the previous Rect when it saw no non-null point, and I follow that rule, because a rectangle built from the start values would be nonsense. BuildAppearance still runs after the removal, so the erased stroke does not linger in the picture.

Existing documents matter here as well. PdfAnnotation builds this class from a dictionary it already holds, so InkList may come from another producer. The drawing loop runs while pt is below commands.Length but reads commands[pt + 1]. For a path of five numbers, pt reaches 4, the condition holds and commands[5] is out of range, so the redraw throws. Appending a perfectly good stroke to such an annotation would fail because of its neighbour. Testing pt + 1 against the length stops after the second point and ignores the odd number. The bounds loop uses the same test, so rectangle and drawing agree on what counts as a point.

A foreign list can also hold an entry that is not an array. Dropping it during a splice would shift every later index, which is exactly what a caller holding an index cannot tolerate. I put an empty array in its place instead. Such an entry probably reads back as an empty path after the first edit rather than as a missing one, and I accept that in return for stable positions.

Validation has to come before any change to the dictionary. AddPath and SetPath need Page for the conversion, so they share the setter's check, moved into RequirePage with the same ArgumentException and the same text expression. A null path gets an ArgumentNullException, and a path without a single usable point gets an ArgumentException. The setter quietly skips null or empty paths, but a method that adds exactly one stroke should not silently do nothing. An index outside the list gives an ArgumentOutOfRangeException.

The index check compares index with count minus removed, rather than adding removed to index. With an empty list and one entry to remove, the limit is -1, so index 0 is refused. With int.MaxValue nothing overflows. For an append the index equals the count and removed is 0, which passes.

One effect deserves care: the first single-stroke edit on a loaded annotation replaces its Rect with our padded bounds, even if the producer used a tighter box. The whole appearance is redrawn at the same time, so I expect the two to match, and assigning Points already has this effect. The comment in VisualRectangle says Rect comes from the Points setter; that becomes too narrow, so I reword it, along with the file header and the Points summary.

A test should store two strokes, append a third and assert that the numbers of the first two are exactly equal to what they were, not merely close. It should pin the Rect values above, then replace the middle stroke and check that its neighbours keep their positions. Removing the last remaining stroke should leave PathCount at 0 with Rect unchanged. A dictionary with a five-number path should accept an append without throwing. Failed calls, with no Page, a null path or a bad index, should leave InkList as it was.

@@ -3,8 +3,10 @@
  * stroke color and line width. Point coordinates are converted to and from the page's visual space
  * using the annotation's Page. The Points, InkColor and InkWidth setters write their entries into
  * the dictionary and then call BuildAppearance. BuildAppearance reads those entries back to render
- * a new Flate-compressed form XObject as the normal appearance. Setting Points requires Page to be
- * assigned first, and setting Points also recomputes Rect.
+ * a new Flate-compressed form XObject as the normal appearance. AddPath, SetPath and RemovePathAt
+ * change one stored path, keep the stored numbers of the other paths and rebuild the appearance
+ * too. Setting Points, AddPath and SetPath require Page to be assigned first. Setting Points and
+ * the three methods also recompute Rect as long as at least one point is stored.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -45,6 +47,8 @@
 		/// <summary>
 		/// Gets or sets the ink points. Contains a list of arrays. ach array is a path.
 		/// Each path consists of points (pairs of x, y values).
+		/// Assigning replaces all paths. Use <see cref="AddPath"/>, <see cref="SetPath"/> and
+		/// <see cref="RemovePathAt"/> to change a single path.
 		/// </summary>
 		/// <exception cref="System.ArgumentException"> Thrown if the <see cref="PdfInkAnnotation.Page"/> property is null.</exception>
 		public PdfPoint[][] Points
@@ -94,10 +98,7 @@
 			}
 			set
 			{
-				if (this.Page == null)
-				{
-					throw new ArgumentException(XmlFileSite.SaveToolbox(11731));
-				}
+				this.RequirePage();
 
 				#region Reset points and return.
 
@@ -113,14 +114,6 @@
 				#endregion
 
 				#region Update points.
-
-				// These start values are replaced by the first non-null point's coordinates.
-				double lowerX = 999999;
-				double lowerY = 999999;
-				double upperX = -999999;
-				double upperY = -999999;
-
-				bool update = false;
 
 				PdfCosArray inkList = new PdfCosArray();
 				// The previous InkList is replaced even if every input path turns out to be empty.
@@ -132,45 +125,8 @@
 					// compared with the input array.
 					if (value[p] != null && value[p].Length > 0)
 					{
-						PdfCosArray path = new PdfCosArray();
-
-						for (int i = 0; i < value[p].Length; i++)
-						{
-							if (value[p][i] != null)
-							{
-								// Points are stored in standard coordinates, the inverse of the
-								// conversion used by the getter.
-								PdfPoint point = AssemblyStack.ConvertVisualPointToStandardPoint(value[p][i], this.Page);
-
-								path.Add(new PdfCosNumber(point.X));
-								path.Add(new PdfCosNumber(point.Y));
-
-								// detect minimum and maximum.
-
-								if (point.X < lowerX)
-								{
-									lowerX = point.X;
-								}
-								if (point.X > upperX)
-								{
-									upperX = point.X;
-								}
-
-								if (point.Y < lowerY)
-								{
-									lowerY = point.Y;
-								}
-								if (point.Y > upperY)
-								{
-									upperY = point.Y;
-								}
-
-								update = true;
-							}
-						}
-
 						// A path whose points were all null is still added, as an empty array.
-						inkList.Add(path);
+						inkList.Add(this.CreateStoredPath(value[p]));
 					}
 				}
 
@@ -179,17 +135,60 @@
 				#region Update rectangle.
 
 				// If no non-null point was seen, Rect keeps its previous value.
-				if (update == true)
-				{
-					// Pads the bounds by 25 units on each side: points spanning x 10 to 110 and y
-					// 20 to 80 give Rect [-15, -5, 135, 105].
-					this.CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { lowerX - 25, lowerY - 25, upperX + 25, upperY + 25 });
-				}
+				this.UpdateInkRectangle();
 
 				#endregion
 
 				this.BuildAppearance();
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of stored ink paths.
+		/// </summary>
+		public int PathCount
+		{
+			get
+			{
+				PdfCosArray inkList = this.CosDictionary[PdfNames.InkList] as PdfCosArray;
+
+				return inkList != null ? inkList.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds one path after the stored paths, which keep their coordinates.
+		/// </summary>
+		/// <param name="path">The points of the path. Null points are skipped.</param>
+		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+		/// <exception cref="System.ArgumentException">The path has no points, or the annotation has no page.</exception>
+		public void AddPath(PdfPoint[] path)
+		{
+			this.SplicePaths(this.PathCount, 0, this.ConvertSinglePath(path));
+		}
+
+		/// <summary>
+		/// Replaces the path at the given index. The other paths keep their coordinates.
+		/// </summary>
+		/// <param name="index">The zero-based index of the stored path.</param>
+		/// <param name="path">The points of the new path. Null points are skipped.</param>
+		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+		/// <exception cref="System.ArgumentException">The path has no points, or the annotation has no page.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no path at the index.</exception>
+		public void SetPath(int index, PdfPoint[] path)
+		{
+			this.SplicePaths(index, 1, this.ConvertSinglePath(path));
+		}
+
+		/// <summary>
+		/// Removes the path at the given index. Later paths move down by one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the stored path.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no path at the index.</exception>
+		public void RemovePathAt(int index)
+		{
+			// No coordinates are converted here, so Page is not needed.
+			this.SplicePaths(index, 1, null);
 		}
 
 		/// <summary>
@@ -319,9 +318,142 @@
 			}
 			set
 			{
-				// Rect is derived from the ink points in the Points setter, so it cannot be
+				// Rect is derived from the stored ink paths whenever they change, so it cannot be
 				// assigned directly here.
 				throw new InvalidOperationException(XmlFileSite.SaveToolbox(11967));
+			}
+		}
+
+		private void RequirePage()
+		{
+			if (this.Page == null)
+			{
+				throw new ArgumentException(XmlFileSite.SaveToolbox(11731));
+			}
+		}
+
+		/// <summary>
+		/// Converts visual points to an array of x, y numbers as stored in InkList.
+		/// </summary>
+		private PdfCosArray CreateStoredPath(PdfPoint[] points)
+		{
+			PdfCosArray path = new PdfCosArray();
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] != null)
+				{
+					// Points are stored in standard coordinates, the inverse of the conversion
+					// used by the Points getter.
+					PdfPoint point = AssemblyStack.ConvertVisualPointToStandardPoint(points[i], this.Page);
+
+					path.Add(new PdfCosNumber(point.X));
+					path.Add(new PdfCosNumber(point.Y));
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Checks and converts a path that is added or replaced on its own.
+		/// </summary>
+		private PdfCosArray ConvertSinglePath(PdfPoint[] path)
+		{
+			this.RequirePage();
+
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			PdfCosArray storedPath = this.CreateStoredPath(path);
+
+			if (storedPath.Length == 0)
+			{
+				throw new ArgumentException("The path must contain at least one point.", "path");
+			}
+
+			return storedPath;
+		}
+
+		/// <summary>
+		/// Drops the given number of paths at the index, puts the inserted path (if any) there, and
+		/// updates Rect and the appearance.
+		/// </summary>
+		private void SplicePaths(int index, int removed, PdfCosArray inserted)
+		{
+			int count = this.PathCount;
+
+			if (index < 0 || index > count - removed)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			PdfCosArray source = this.CosDictionary[PdfNames.InkList] as PdfCosArray;
+			PdfCosArray inkList = new PdfCosArray();
+
+			// The extra round lets a path be inserted after the last one.
+			for (int p = 0; p <= count; p++)
+			{
+				if (p == index && inserted != null)
+				{
+					inkList.Add(inserted);
+				}
+
+				if (p < count && (p < index || p >= index + removed))
+				{
+					// An entry that is not an array becomes an empty path, so that the indexes of
+					// the later paths do not shift.
+					inkList.Add((source[p] as PdfCosArray) ?? new PdfCosArray());
+				}
+			}
+
+			this.CosDictionary[PdfNames.InkList] = inkList;
+
+			this.UpdateInkRectangle();
+			this.BuildAppearance();
+		}
+
+		/// <summary>
+		/// Recomputes Rect from the stored paths. Without any stored point Rect is left as it is.
+		/// </summary>
+		private void UpdateInkRectangle()
+		{
+			PdfCosArray inkList = this.CosDictionary[PdfNames.InkList] as PdfCosArray;
+
+			// These start values are replaced by the first stored point's coordinates.
+			double lowerX = 999999;
+			double lowerY = 999999;
+			double upperX = -999999;
+			double upperY = -999999;
+
+			bool update = false;
+
+			for (int p = 0; p < this.PathCount; p++)
+			{
+				PdfCosArray path = inkList[p] as PdfCosArray;
+
+				// An unpaired trailing number is not a point and is ignored.
+				for (int i = 0; path != null && i + 1 < path.Length; i += 2)
+				{
+					double x = path.GetElementAsNumber(i);
+					double y = path.GetElementAsNumber(i + 1);
+
+					lowerX = Math.Min(lowerX, x);
+					lowerY = Math.Min(lowerY, y);
+					upperX = Math.Max(upperX, x);
+					upperY = Math.Max(upperY, y);
+
+					update = true;
+				}
+			}
+
+			if (update)
+			{
+				// Pads the bounds by 25 units on each side: points spanning x 10 to 110 and y 20 to
+				// 80 give Rect [-15, -5, 135, 105].
+				this.CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { lowerX - 25, lowerY - 25, upperX + 25, upperY + 25 });
 			}
 		}
 
@@ -454,7 +586,8 @@
 
 							// Each later point of the path is written with a different string than
 							// the first point.
-							for (int pt = 2; pt < commands.Length; pt += 2)
+							// An unpaired trailing number is ignored.
+							for (int pt = 2; pt + 1 < commands.Length; pt += 2)
 							{
 								double x = commands[pt] - rect.LLX;
 								double y = commands[pt + 1] - rect.LLY;
